A fixed date in these settings can name a day that its month does not have. Moving a date from 31 January to February leaves the day at 31, and code that builds a real date from the parts cannot use it. The day should always read as one the chosen month has, falling back to the month's last day, with leap years respected. The order in which year, month and day are set must not matter, and a later move to a longer month should bring the chosen day back. Settings that read the same should also compare equal.

The fixed date is held as separate numbers, and the header comment says outright that nothing checks whether they form a valid date. The Day getter hands back whatever was last stored, with no regard to the year and month beside it. Each part can be sensible by itself while the three together name a day that does not exist.

The easiest way into that state is an ordinary change of month. With year 2022, month 1 and day 31 the settings are fine. Set the month to 2 and Day still returns 31. Any consumer that passes those three numbers to the DateTime constructor gets an ArgumentOutOfRangeException. I know the program formats dates from the Year, Month and Day of a date value, and that value is probably built from these settings in fixed mode, though I still have to check that path.

My first thought is to correct the day whenever a part is assigned, but that makes the result depend on the order of assignment. Suppose the object holds year 2022 and a loader sets month 2, then day 29, then year 2024. A correction on assignment cuts the day to 28 while the year is still 2022, and the later year cannot bring 29 back. A valid leap day would be silently damaged. Throwing from the setter has the same flaw, since it would reject a combination that is only temporarily wrong.

So the day is stored exactly as set and limited only when it is read. The getter passes the current year, month and stored day to a small private helper, LimitDayToMonth, which returns the smaller of the day and the month's length. In the loader example the final read sees 2024, 2 and 29 and returns 29. In the January example the read after the month change returns 28 instead of 31, and if the month then becomes 3, Day returns 31 again because the chosen value was never overwritten.

For the month length I rely on DateTime.DaysInMonth, which already knows the leap year rules, so there is no table to maintain. It throws when the year is outside 1 to 9999 or the month is outside 1 to 12, and a getter that returns quietly today should not start throwing. The helper therefore tests those ranges first and returns the day untouched when either is out of range. There is no calendar month to limit against in that case, so the old answer is the only honest one.

I keep the scope to days past the end of the month. A day of 0 or a negative day still reads as it was set, because it is not what a change of month or year produces, and picking a replacement for it would be a guess. The limit does not look at the mode or the current-time flag either. The stored date parts exist in every mode, and a day that changed its reading with the mode would be harder to reason about than one that always fits its month.

Equality has to follow the same view. Equals compares the raw day fields now, so an object with February 2022 and a stored 31 would differ from one with February 2022 and a stored 28, although both return 28 from Day. I compare through the Day property on both sides, which makes those two equal. The remaining comparisons in that expression keep their operands and order, and the method still must not be given null.

That choice has a cost worth stating. Two objects that compare equal in February may hold different chosen days, and if both move to March they can read differently and stop being equal. I accept this because Equals then describes what the settings mean at the moment, which is what a consumer reading the properties can observe.

The other visible effect is on any code that reads Day and writes it somewhere, such as a save path. An impossible date that was set earlier now comes out with the last day of its month instead of the impossible number. Dates that exist in the calendar read exactly as before. A control that copies Day back into the object after a change of month will fix the shortened value for good, so it is worth checking whether the editing screens do that.

Tests should pin the January to February to March sequence with 31, 28 and 31, and the leap day set before its year, ending at 29. They should also cover day 31 with month 4 reading as 30, month 13 with day 31 still reading 31 without an exception, and the equality of a stored 31 and a stored 28 in February 2022. The comments that promise no checking at all, and that speak of comparing fields, need new wording so that they match.

@@ -1,9 +1,11 @@
 /*
  * Holds one date or time field's settings: a fixed year, month, day, hour and minute, or a flag
  * for the current time at printing. It also holds a display format number, and an added period
- * with its unit, a direction flag and a source type that can name a merge field. The object only
- * stores values; nothing here checks that the date is valid or combines the parts. Equals compares
- * all fourteen fields.
+ * with its unit, a direction flag and a source type that can name a merge field. The object stores
+ * every value as it is set and does not combine the parts. The one check is on the day: when the
+ * set day lies past the end of the month, reading it gives the month's last day, so 31 in a 30-day
+ * month reads as 30. The set day itself is kept, so year, month and day can be set in any order.
+ * Nothing checks the other parts. Equals compares all fourteen values, with the day as it is read.
  */
 using System;
 
@@ -33,6 +35,26 @@
 			this.isHalfWidthDigits = false;
 		}
 
+		/// <summary>
+		/// Gives the day itself when the month has it, and the last day of the month when the day
+		/// lies past the end. Leap years count, so 29 February stays as it is in 2024 and becomes
+		/// 28 in 2022. A day below 1 is returned as it is.
+		/// </summary>
+		private static int LimitDayToMonth(int year, int month, int day)
+		{
+			// DaysInMonth throws outside these ranges. Without a real calendar month there is
+			// nothing to limit the day to, so it goes back unchanged.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return day;
+			}
+			if (month < 1 || month > 12)
+			{
+				return day;
+			}
+			return Math.Min(day, DateTime.DaysInMonth(year, month));
+		}
+
 		private void Finalize()
 		{
 		}
@@ -61,14 +83,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The day of the fixed date. It never reads past the end of the current month: after a
+		/// move from 31 January to February it gives the last day of February, and after a further
+		/// move to March it gives 31 again.
+		/// </summary>
 		public int Day
 		{
 			get
 			{
-				return this.day;
-			}
-			set
-			{
+				return LimitDayToMonth(this.year, this.month, this.day);
+			}
+			set
+			{
+				// Stored without a limit, because the month or year that belongs to this day may
+				// be set after it.
 				this.day = value;
 			}
 		}
@@ -208,12 +237,13 @@
 		/// <summary>
 		/// This is an overload, not an override of object.Equals, so collections and the ==
 		/// operator still use reference equality, and GetHashCode is unchanged. The string field
-		/// compares by ordinal value through ==. The other object must not be null, because its
-		/// fields are read directly.
+		/// compares by ordinal value through ==. The day compares as the Day property gives it, so
+		/// two objects that show the same date are equal even if different days were set. The other
+		/// object must not be null, because its members are read directly.
 		/// </summary>
 		public bool Equals(DateTimeProperty other)
 		{
-			return this.year == other.year && this.month == other.month && this.day == other.day && this.hour == other.hour && this.minute == other.minute && this.isCurrentDateTimeWhenPrinting == other.isCurrentDateTimeWhenPrinting && this.mode == other.mode && this.isAddition == other.isAddition && this.additionUnit == other.additionUnit && this.additionPeriod == other.additionPeriod && this.format == other.format && this.additionPeriodSourceType == other.additionPeriodSourceType && this.additionMergeFieldName == other.additionMergeFieldName && this.isHalfWidthDigits == other.isHalfWidthDigits;
+			return this.year == other.year && this.month == other.month && this.Day == other.Day && this.hour == other.hour && this.minute == other.minute && this.isCurrentDateTimeWhenPrinting == other.isCurrentDateTimeWhenPrinting && this.mode == other.mode && this.isAddition == other.isAddition && this.additionUnit == other.additionUnit && this.additionPeriod == other.additionPeriod && this.format == other.format && this.additionPeriodSourceType == other.additionPeriodSourceType && this.additionMergeFieldName == other.additionMergeFieldName && this.isHalfWidthDigits == other.isHalfWidthDigits;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -237,6 +267,8 @@
 
 		private int month;
 
+		// The day as it was set, which can lie past the end of the month. Read it through Day to
+		// get one that the month has.
 		private int day;
 
 		private int hour;
